When validation of a mechanical component fails, the info bar shows only the error text that the entity reports about itself. Messages that belong to single fields never reach it, and if the entity text is blank the warning is an empty string, so the user learns that something is wrong but not what.

The warning should also carry the field messages, one per line, after the entity text. The entity text stays first and unaltered, nothing it already says is repeated, and identical messages appear once. Whether validation passes must not change.

The failing branch of Validate builds its warning from exactly one source. It casts EntityViewModel to IDataErrorInfo, reads Error, puts that single string into an array, filters out blanks and joins what is left with Environment.NewLine. The join is already shaped for several messages, yet only one can ever arrive. When Error is blank, the filter empties the array and SetWarning receives an empty string, which the comment above that code openly admits.

The cause is that IDataErrorInfo has two halves and only one is used. Error describes the object as a whole, while the indexer takes a property name and returns the message for that property. Nothing obliges an implementation to repeat its field messages in Error, and many leave it blank. An entity can therefore know precisely which field is wrong while this view model passes on nothing. The information is one call away through an interface the code already casts to.

To use the indexer I need property names. A hand-written list here would tie this class to every field of the entity view model and go stale as soon as a field is added. TypeDescriptor.GetProperties, from the same System.ComponentModel namespace, yields the public properties of the actual instance, so a more specific entity view model has its own fields covered too. That suits a base class: MechanicalComponentsDetailViewModel derives from this one and gets the fuller warning without any work of its own, unless it replaces Validate, which is worth checking.

I considered using the field messages only as a fallback for a blank Error. That fixes the empty warning but leaves a gap: an entity text that covers one cross-field rule would still hide every field problem. Appending everything blindly has the opposite fault, because an implementation that already joins its field messages into Error would show each of them twice. So I append a field message only if the entity text does not contain it, and I collapse identical messages from different fields into one.

The containment test is a plain ordinal, case-sensitive string.Contains. Its weak side is a short field message that happens to sit inside a longer entity sentence; that message is dropped. I accept this, since the user still reads a sentence with those words in it. Between field messages I am stricter and use Distinct, so only exact repeats disappear and a message that is merely part of another field's message survives.

A field can return several lines at once, for instance when two rules fail on it. Comparing such a block as a whole with the entity text would miss a match if the entity lists the same messages in another order or with other separators. I therefore split the field text at carriage return and line feed, trim each piece and skip empty ones, and compare line by line. The entity text is not split or trimmed, so it reaches SetWarning just as it does today.

Take an entity whose Error is an empty string and whose Height field reports "Height must be positive". At present the joined text is an empty string. With the new logic the entity text is filtered out, the field message is not contained in it, and the warning reads "Height must be positive".

Now take an entity whose Error is "Name is required", whose Name field reports the same sentence, and whose Height field reports "Height must be positive" and "Height exceeds the limit" on two lines. Today the warning is just "Name is required". Afterwards it has three lines: that sentence once, then the two about Height. If Height reported nothing, the warning would be the single sentence, identical to the present one.

Two properties need to be left out of the walk: Error and IsValid. They describe the state of the whole object and are not something a user fills in, so asking the indexer about them makes no sense and could bring back a summary a second time from an unusual implementation. Every other public property is asked, read-only ones included, because a collection without a setter can still carry a message. This does mean the indexer now receives names it may have no rule for. By convention it answers those with null or an empty string, and both are skipped; that the entity view model here follows the convention still has to be checked.

One case remains as it is. If base validation fails while the entity has nothing to report in either half of the interface, the warning is still an empty string. A generic sentence would be kinder, but it would have to come from the localised resources, and I do not want to guess at a resource or hard-code text in one language. For the same reason I set no upper limit on the number of lines: silently cutting the list would hide problems, and announcing the cut would again need a translated text. The new comments say plainly that the result can be empty.

The decision about validity stays apart from all this. The new code runs only in the failing branch and produces a string, and the value Validate returns is untouched, so saving is no easier or harder than before. The cost is one pass over the properties per failed validation, which is a user-paced event, so I see no reason to keep the property list around. The file header and the documentation of Validate both need to mention the field messages, since the header currently promises only the entity's error text.

Tests should pin the warning text for a blank Error with one field message, for an Error that already contains the field message, for two fields with the same message, and for a multi-line field message that partly overlaps the entity text. One more should confirm that an entity with a non-blank Error and silent fields yields that exact text, surrounding spaces included, and another that a failure with no messages at all still gives an empty string. Order among fields follows what TypeDescriptor returns, so I would assert that the entity text comes first but not rely on a particular sequence of the fields behind it.

@@ -2,12 +2,15 @@
  * A detail view model for a mechanical component that adds a permission gate and warning handling
  * to the generic DetailViewModel. Edit permission is read once at construction and combined with
  * the base save rule. Validate passes only if base validation succeeds and the entity view model
- * reports itself valid. It then either clears the info bar or shows the entity's error text.
+ * reports itself valid. It then either clears the info bar or shows a warning, which consists of
+ * the entity's error text and the messages of single fields that this text does not contain.
  * LoadEntryPoints forwards to the entity view model.
  */
 namespace ObroRio.EasyAccess.Presentation.Components.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     using ObroRio.EasyAccess.Common.Core.Services;
@@ -24,6 +27,11 @@
 
     public class MechanicalComponentsDetailViewModelBase : DetailViewModel<MechanicalComponentsViewModelForDetailBase, MechanicalComponent>
     {
+        /// <summary>
+        /// Separates the lines of a field error that reports more than one problem.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly ICurrentUserManager currentUserManager;
 
         private readonly bool isEditEnabled;
@@ -85,6 +93,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failed validation puts the entity's error text into the info bar, followed by the
+        /// messages of the single fields. The messages have no influence on the result.
+        /// </remarks>
         public override bool Validate()
         {
             // Because of short-circuit evaluation, IsValid is read only when base validation
@@ -97,18 +109,62 @@
             }
             else
             {
-                // The entity view model's error text is read through IDataErrorInfo. If that text
-                // is blank, the filter removes it and the warning becomes an empty string.
-                var warning =
-                    string.Join(Environment.NewLine,
-                    new[] {
-                        ((System.ComponentModel.IDataErrorInfo)this.EntityViewModel).Error,
-                    }.Where(s => !string.IsNullOrWhiteSpace(s)));
-
-                this.SetWarning(warning);
+                this.SetWarning(this.BuildWarningText());
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the warning for a failed validation from both halves of IDataErrorInfo: the error
+        /// text of the entity as a whole and the messages of its fields.
+        /// </summary>
+        /// <returns>The warning, or an empty string if neither half reports anything.</returns>
+        private string BuildWarningText()
+        {
+            var errorInfo = (IDataErrorInfo)this.EntityViewModel;
+            var entityError = errorInfo.Error ?? string.Empty;
+
+            // The entity text may already quote field messages, and several fields may report the
+            // same one. Neither should show up twice.
+            var fieldMessages = this.GetFieldMessages(errorInfo)
+                .Where(message => !entityError.Contains(message))
+                .Distinct();
+
+            return string.Join(
+                Environment.NewLine,
+                new[] { entityError }.Concat(fieldMessages).Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        /// <summary>
+        /// Asks the entity for the error of each public property and returns the messages line by line.
+        /// </summary>
+        private IEnumerable<string> GetFieldMessages(IDataErrorInfo errorInfo)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(errorInfo))
+            {
+                // These two describe the entity as a whole and are no fields a user can correct.
+                if (property.Name == nameof(IDataErrorInfo.Error)
+                    || property.Name == nameof(this.EntityViewModel.IsValid))
+                {
+                    continue;
+                }
+
+                var fieldError = errorInfo[property.Name];
+                if (string.IsNullOrWhiteSpace(fieldError))
+                {
+                    continue;
+                }
+
+                foreach (var line in fieldError.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var message = line.Trim();
+                    if (message.Length > 0)
+                    {
+                        yield return message;
+                    }
+                }
+            }
+        }
     }
 }
